With the ShuffleEverything mode, every request for a card's answer checkboxes shuffles the answers again, even when the list is only rebuilt for the same card with the other value of showNormalControls. Answers can then jump to new positions between two views of one card, which makes them hard to compare. A caller that still holds the earlier list should be able to have its order kept for that card. A different card, or a caller that doesn't ask for this, should still get a fresh shuffle.

CreateCheckBoxList copies the card's answers into a list and, when ShuffleMode equals ShuffleEverything, replaces that list with the result of ShuffleUtil.ShuffleList. It does this on every call. The method has no idea what it returned last time, and its three parameters give a caller no way to say so. Yet showNormalControls is a parameter precisely so that one card can be rendered in two ways, and LearnBaseViewModel assigns the result straight to ListCheckBox for its CurrentCard. Asking for the second rendering of a card therefore probably moves the answers the learner has just been looking at.

Take a card whose answers have ids 11, 12, 13, and suppose the first call returns them as 13, 11, 12. Calling again with only showNormalControls flipped hands 11, 12, 13 to ShuffleList once more, and the result may well be 12, 13, 11. With the earlier list passed in, the ids sit in it at positions 1, 2 and 0, so sorting by position gives 13, 11, 12 again. If the next card has answers 21 and 22, the earlier list has three boxes against two answers, so it does not match and the new card is shuffled as usual.

I want the caller to supply the earlier list rather than have the helper remember it. A remembered order would give the helper hidden state tied to a card, and it would change what existing calls receive. An optional last parameter defaulting to null leaves the present call compiling and shuffling exactly as it does now. Its type is the same ObservableCollection the method returns, so a view model can hand back what it was given. I also prefer this to a flag that switches shuffling off, because that would show the card's own order, which is not the order the learner saw.

The earlier list must only count when it really belongs to the card. Equal counts alone are not enough, since two cards can easily have three answers each, so the check also requires every answer id of the card to occur among the boxes. With distinct ids that means the same set. It also lets a caller pass its current list every time, including when moving on to another card. If an answer has been added to the card in between, the counts differ and a fresh shuffle follows, which seems better than guessing a slot for it. If several answers shared an id, OrderBy is stable, so they would simply keep their relative order.

Only the order is borrowed. The boxes are still new objects in a new collection and the earlier list is merely read, so the comment about earlier lists staying untouched remains true. Ticks that a learner has set on the old boxes are not carried over. The reuse sits inside the ShuffleEverything branch, so in any other mode the card's own order still wins even if a list is passed. LearnBaseViewModel has to pass its list before learners notice a difference; that is a separate step.

Tests should pin down that passing a returned list back for the same card with the flag flipped gives the same id sequence, and that the old collection is unchanged. They should also check that a list from another card with an equal number of answers does not impose anything and still yields every answer once, and that another shuffle mode ignores the list. Because the shuffle is probably random, the first test should use a hand-built list in a known order, such as 13, 11, 12, rather than rely on what a shuffle happens to give.

@@ -13,7 +13,14 @@
 {
     public class CheckBoxHelper
     {
-        public ObservableCollection<BindableCheckBoxViewModel> CreateCheckBoxList(LearningCard learningCard, LearnSettingInfo learnSettingInfo, bool showNormalControls)
+        // previousCheckBoxes is an optional earlier result of this method. If it was built for the
+        // same card, a shuffled card keeps the answer order of that list; otherwise it is ignored.
+        // Only the order is taken over, not the state of the earlier boxes.
+        public ObservableCollection<BindableCheckBoxViewModel> CreateCheckBoxList(
+            LearningCard learningCard,
+            LearnSettingInfo learnSettingInfo,
+            bool showNormalControls,
+            ObservableCollection<BindableCheckBoxViewModel>? previousCheckBoxes = null)
         {
 
             // A new collection is built on each call, so the caller owns it and earlier lists are
@@ -22,11 +29,20 @@
 
             var answers = learningCard.LearningCardAnswer.ToList();
             // Only ShuffleEverything reorders the answers; any other shuffle mode keeps the card's
-            // own answer order.
+            // own answer order. A card that the caller has already shown is not shuffled again but
+            // follows the order of the list passed in.
             if (learnSettingInfo.ShuffleMode == (int)Contracts.Enums.Learn.LearnShuffeMode.ShuffleEverything)
             {
-                answers =
-                    ShuffleUtil.ShuffleList(learningCard.LearningCardAnswer.ToList(), 7);
+                if (previousCheckBoxes != null && IsListOfCard(previousCheckBoxes, learningCard))
+                {
+                    var previousIds = previousCheckBoxes.Select(checkBox => checkBox.CardAnswerId).ToList();
+                    answers = answers.OrderBy(answer => previousIds.IndexOf(answer.CardAnswerId)).ToList();
+                }
+                else
+                {
+                    answers =
+                        ShuffleUtil.ShuffleList(learningCard.LearningCardAnswer.ToList(), 7);
+                }
             }
             foreach (var answer in answers)
             {
@@ -53,6 +69,16 @@
             return checkboxes;
         }
 
+        // True when the list has as many boxes as the card has answers and every answer has a box.
+        private static bool IsListOfCard(ObservableCollection<BindableCheckBoxViewModel> checkBoxes, LearningCard learningCard)
+        {
+            var boxIds = checkBoxes.Select(checkBox => checkBox.CardAnswerId).ToList();
+            var cardAnswers = learningCard.LearningCardAnswer.ToList();
+
+            return boxIds.Count == cardAnswers.Count
+                   && cardAnswers.All(answer => boxIds.Contains(answer.CardAnswerId));
+        }
+
 
     }
 }
